The default subset names in these formulation settings can belong to the wrong product. Once a product with the KM or SSM subset has been assigned to Context, DefaultSubsetKM or DefaultSubsetSSM keeps reporting that name, even after Context moves to a product without the subset, to null, or to something that is not a product. Consumers can then be pointed at a subset that the current product does not have. Both names should always describe the current Context, and be null whenever it offers no such subset. Results for a product that has the subsets must stay as they are.

The Context setter stores the incoming value and then, if that value is an ICPPProduct, asks it for two candidate subsets through GetSubset. For each candidate that comes back non-null it copies the guessed name into defaultSubsetKM or defaultSubsetSSM, and the two public properties return those fields. The names are therefore really a function of the product, but they are kept as state of the settings object.

The cause of the problem is that the setter only ever writes a name on success. There is no else path for a candidate that the product lacks, and nothing at all happens to the names when the cast yields null. The fields can go from null to a name but never back. The present comment states this outright: a name once adopted stays even if a later product lacks that subset.

I read that as a description of a weakness, not of a useful feature. A property called DefaultSubsetKM on an object with a Context is naturally understood as the default for that context. If a consumer takes the name and looks it up in the current product, it probably gets null back from GetSubset, at a point far away from the assignment that caused it.

How often this bites depends on how long one settings object lives. The class is registered by type as the IFormulationSettings service, so one instance probably serves several Context assignments in a session; the exact lifetime still has to be checked in the container. The setter should be right either way, because a settable property promises that it can be set more than once.

Take a product A that has both subsets, followed by a product B that has only the KM one. Under the present lines, assigning A sets both fields to their guessed names. Assigning B confirms KM, skips the SSM branch, and leaves DefaultSubsetSSM returning the value of guess_defaultSubsetSSM, although B answers null for it. Under the new lines, B gives the KM name as before and null for DefaultSubsetSSM.

Now take A followed by null. Today Context returns null while both names still come from A, so the object contradicts itself. With the new lines both names are null as well. The same goes for a non-null value that is not an ICPPProduct: it is still stored and returned by Context, but it no longer inherits names from whatever was there earlier. That is a difference a caller could notice, and it is intended.

The order inside the setter matters. I store the value first, as now, then set both fields to null, and only then probe. If GetSubset throws on the new product, Context already holds that product, exactly as today, but the names can no longer be those of the earlier one. If the KM probe succeeds and the SSM probe throws, the KM name is valid for the new product and the SSM name is null, which is still truthful.

One alternative is to probe first and store value and names together at the end, so that a throwing product leaves everything untouched. That would also be consistent, but it changes what Context returns after a failure, and nothing about the stale names calls for that. Another is to drop the fields and probe inside the property getters. That would repeat the GetSubset call on every read and move any exception from the assignment to the reader, so I keep the probing where it is.

The two probes follow the same rule, so I put it in a small private helper, FindSubsetName, which returns the candidate when the product has it and null otherwise. With that, the setter assigns the result unconditionally, and the one-way branch that caused the problem is gone. The helper uses the same GetSubset call and the same non-null test as the present code, so the criterion for adopting a name does not shift. It is static because it needs nothing but its two arguments.

What stays the same is the common path. A first product with both subsets yields both names, a first product with neither yields null twice, and each product is still asked for KM first and SSM second, once each per assignment. The guessed names themselves are not touched. A subset that appears on a product after it has been assigned is still not picked up until Context is set again; that limit exists today and is a separate question.

Consumers that read the names must cope with null, but that is not a new demand: both properties return null today before any product has been assigned, and for a first product that has neither subset. What is new is that null can follow a name. Any code that copies a name once and keeps it would not benefit from this, and it is worth checking whether such code exists. The comments need care too, since the one in the setter becomes false and the opening description says nothing about reassignment. I state the rule there and on the three properties.

A test should use a fake ICPPProduct whose GetSubset answers for a chosen set of names, and run sequences on one settings object rather than single assignments. The cases to pin down are both subsets then only one, in each direction; both then neither; both then null; both then a plain object; and neither then both, to show that names still come back. A last case with a GetSubset that throws after a good product should find the new product in Context and no name left over from the earlier one.

@@ -4,7 +4,9 @@
  * remove all report false, the binder cap is 0.5, and the binder ingredient is an empty string.
  * Assigning an ICPPProduct to Context probes it for two candidate subsets, the same two names the
  * Lorralin settings use. Each name the product returns non-null for is adopted; until then
- * DefaultSubsetKM and DefaultSubsetSSM return null.
+ * DefaultSubsetKM and DefaultSubsetSSM return null. Every assignment to Context settles both names
+ * afresh: a name the new product lacks goes back to null, and both do when the new value is not an
+ * ICPPProduct.
  */
 using JALRILIX.Common;
 using JALRILIX.Common.Composition;
@@ -25,6 +27,12 @@
         #region IFormulationSettings Members
 
         private object context;
+
+        /// <summary>
+        /// The object the settings apply to, normally an ICPPProduct. Any value is accepted and
+        /// returned as it was given. Setting it also settles DefaultSubsetKM and DefaultSubsetSSM,
+        /// which always describe the value assigned last and never an earlier one.
+        /// </summary>
         public override object Context
         {
             get
@@ -35,20 +43,17 @@
             {
                 context = value;
 
-                // A value that is not an ICPPProduct, null included, is kept in context without
-                // touching the subset names, and a name once adopted stays even if a later product
-                // lacks that subset.
+                // Both names are dropped before the new value is probed, so a name adopted from an
+                // earlier context never outlives it, not even when GetSubset throws. A value that
+                // is not an ICPPProduct, null included, is kept in context and has no subset names.
+                defaultSubsetKM = null;
+                defaultSubsetSSM = null;
+
                 var product = value as ICPPProduct;
                 if (product != null)
                 {
-                    if (product.GetSubset(guess_defaultSubsetKM) != null)
-                    {
-                        defaultSubsetKM = guess_defaultSubsetKM;
-                    }
-                    if (product.GetSubset(guess_defaultSubsetSSM) != null)
-                    {
-                        defaultSubsetSSM = guess_defaultSubsetSSM;
-                    }
+                    defaultSubsetKM = FindSubsetName(product, guess_defaultSubsetKM);
+                    defaultSubsetSSM = FindSubsetName(product, guess_defaultSubsetSSM);
                 }
             }
         }
@@ -64,6 +69,11 @@
         }
 
         private string defaultSubsetKM;
+
+        /// <summary>
+        /// Name of the KM subset found in the current Context, or null when Context is not an
+        /// ICPPProduct or is a product without that subset.
+        /// </summary>
         public override string DefaultSubsetKM
         {
             get
@@ -73,6 +83,11 @@
         }
 
         private string defaultSubsetSSM;
+
+        /// <summary>
+        /// Name of the SSM subset found in the current Context, or null when Context is not an
+        /// ICPPProduct or is a product without that subset.
+        /// </summary>
         public override string DefaultSubsetSSM
         {
             get
@@ -114,6 +129,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the candidate name when the product has a subset of that name, otherwise null.
+        /// The result can be assigned as it is, so a missing subset also clears the name.
+        /// </summary>
+        private static string FindSubsetName(ICPPProduct product, string candidate)
+        {
+            if (product.GetSubset(candidate) != null)
+            {
+                return candidate;
+            }
+            return null;
+        }
+
         string guess_defaultSubsetKM = "ABP Off White";
         string guess_defaultSubsetSSM = "ABP STD Q190";
 	}
